In the mark property dialog, ticking the "no callout color" checkbox clears the callout line's color, and unticking it always gives the line plain white. A user who ticks the box just to see how the mark looks without a color loses the color they had chosen and has to pick it again from memory.

Unticking the box should bring back the color that was cleared while the dialog has been open, for both text callout and text marks, and the color button should show it. Marks that had no color to begin with should still become white.

The checkbox handler treats "no color" as a one-way trip. When the box is checked, the callout line's Color is set to null and nothing notes what it was. When the box is unchecked, the line gets a fresh ImGearRGBQuad of 255, 255, 255, and the button is painted from that. The existing comment even says that unchecking always sets white and not any earlier color. So the cause is simple: the only copy of the chosen color lives on the line, and the handler overwrites it with null.

Take a text callout whose line is 200, 30, 30. Checking the box today makes the color null and gives the button the form's background. Unchecking it sets the line to 255, 255, 255 and the button turns white. Two clicks that look like they should cancel out have replaced a dark red with white. After the change the same two clicks end with the line at 200, 30, 30 and the button showing Color.FromArgb(200, 30, 30).

The second input worth following is a mark whose callout line has no color at all when the dialog opens. There is nothing to bring back, so unchecking has to choose something, and white is what users get now. I keep that: with nothing remembered, the line becomes 255, 255, 255 and the button goes white, exactly as before. If the user then checks and unchecks again, white is the color that was cleared, so white returns.

The natural home for the remembered value is a private field on the dialog. The dialog is constructed with a page view and one mark, so a single field is enough; I don't need a table keyed by mark. The field starts as null, which doubles as the "nothing remembered yet" state. It lives as long as the dialog object does, which matches the need: this is about undoing a checkbox during one round of property changes, not about storing an extra color with the annotation.

I consider reading the old color back from the button instead, because its BackColor mirrors the line's color while a color is set. That fails at the moment it matters: the checked branch paints the button with the form's own background, so by the time the box is unchecked the button only knows the form's gray. Using the button as storage would also tie the mark's data to a display control. A field that holds the line's own color object is more direct.

Keeping the color object itself, rather than three numbers, also means anything else the ImGearRGBQuad carries comes back with it. I see little risk in holding the reference. Once the line's Color is null, the line no longer uses that object, and after a restore the next check of the box captures whatever the line holds at that time. Whether the color picker assigns a new object or alters the existing one, the latest color is the one that is kept.

One detail needs care: the remembering step must ignore null. The handler can run with the box checked while the line already has no color, probably when the dialog fills its controls for such a mark. If null were stored then, it would do no harm on a fresh dialog, but a later pass with an already cleared line would wipe out a good color. So the field is written only when there is a color to keep, and an earlier remembered color survives.

The two mark types go through separate branches, one for ImGearARTTextCallout and one for ImGearARTText, and both have the same loss. Both need the same two changes: remember before the null assignment, and restore in place of the fixed white. Ordering matters in the checked branch, since the color has to be read before it is cleared. Doing only one branch would leave the same checkbox behaving differently depending on the kind of mark.

Because the branches repeat each other, I put the shared rules in small private methods: one that remembers, one that decides which color comes back, and one that turns an ImGearRGBQuad into the GDI+ Color for the button. The last replaces the long Color.FromArgb expression that each branch spells out today. I don't go further and merge the branches, because the callout is reached through two different mark classes and folding them together is a separate cleanup.

The existing null checks around the line keep their role. Both the remembering and the restoring sit inside them, so a mark with no callout, or a callout with no line, still gets no color written and nothing is remembered from it. In that case unchecking leaves the button as it is, as it does now. The reset of the button to the form's background is also untouched.

Some comments have to move with the behavior. The one that says unchecking always sets white becomes false, so it now describes the remembered color and the white fallback. The opening comment of the source, which sums up how the handlers work, gains a sentence about this checkbox, since it is now a handler that keeps state between events. No public member changes, so code that constructs the dialog with a view and a mark is unaffected.

A test should pin down four things, each for a text callout and for a text mark. Clearing and restoring 200, 30, 30 gives that color on both the line and the button. A line that starts without a color becomes 255, 255, 255. Changing the color between two rounds of checking and unchecking brings back the newer one, not the first. And a mark without a callout line passes through both states without an exception. Driving this needs a dialog with a page loaded, so a manual pass through the same cases is probably the practical minimum.

@@ -6,7 +6,8 @@
  * boxes, redraw. The measurement-unit handler gets aspect ratios either from the chosen unit or
  * from a MeasurementUnitConverter. It uses GetMeasurementUnitByAbbr to turn the ruler's label text
  * back into a unit, so it can skip the change when the ruler already uses the chosen unit. Mark
- * types a handler does not list are left unchanged.
+ * types a handler does not list are left unchanged. The callout "no color" checkbox remembers the
+ * color it clears for as long as the dialog exists, so that unchecking it can bring the color back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class ImGearARTPropertyDialog : Form
     {
+        /// <summary>
+        /// The callout line color most recently cleared by the "no color" checkbox. Null until a
+        /// color has been cleared in this dialog.
+        /// </summary>
+        private ImGearRGBQuad m_lastCalloutColor = null;
+
         /// <summary>
         /// Event handler.  
         /// </summary>
@@ -44,6 +51,8 @@
                         {
                             if (callout.Callout.Line != null)
                             {
+                                // The color must be remembered before it is cleared.
+                                RememberCalloutColor(callout.Callout.Line.Color);
                                 callout.Callout.Line.Color = null;
                             }
                         }
@@ -57,12 +66,12 @@
                         {
                             if (callout.Callout.Line != null)
                             {
-                                // Unchecking always sets white (255,255,255), not any earlier
-                                // color. Its Red, Green and Blue are copied into a GDI+ Color, so
-                                // white shows as Color.FromArgb(255,255,255). With no callout or
-                                // line, the button keeps its current color.
-                                callout.Callout.Line.Color = new ImGearRGBQuad(255, 255, 255);
-                                btnCalloutColor.BackColor = Color.FromArgb((int)callout.Callout.Line.Color.Red, (int)callout.Callout.Line.Color.Green, (int)callout.Callout.Line.Color.Blue);
+                                // Unchecking brings back the color cleared earlier in this dialog,
+                                // or sets white (255,255,255) when there is none. The button then
+                                // shows the line's color. With no callout or line, the button
+                                // keeps its current color.
+                                callout.Callout.Line.Color = GetRestoredCalloutColor();
+                                btnCalloutColor.BackColor = GetCalloutButtonColor(callout.Callout.Line.Color);
                             }
                         }
                     }
@@ -79,6 +88,7 @@
                         {
                             if (txt.Callout.Line != null)
                             {
+                                RememberCalloutColor(txt.Callout.Line.Color);
                                 txt.Callout.Line.Color = null;
                             }
                         }
@@ -90,8 +100,8 @@
                         {
                             if (txt.Callout.Line != null)
                             {
-                                txt.Callout.Line.Color = new ImGearRGBQuad(255, 255, 255);
-                                btnCalloutColor.BackColor = Color.FromArgb((int)txt.Callout.Line.Color.Red, (int)txt.Callout.Line.Color.Green, (int)txt.Callout.Line.Color.Blue);
+                                txt.Callout.Line.Color = GetRestoredCalloutColor();
+                                btnCalloutColor.BackColor = GetCalloutButtonColor(txt.Callout.Line.Color);
                             }
                         }
                     }
@@ -113,6 +123,45 @@
 
             // Recomputes the statistics, then redraws the page view with the changed mark.
             UpdateView();
+        }
+
+        /// <summary>
+        /// Keeps the callout line color that is about to be cleared, so that unchecking "no color"
+        /// can bring it back.
+        /// </summary>
+        /// <param name="color">The current callout line color, or null if the line has none.</param>
+        private void RememberCalloutColor(ImGearRGBQuad color)
+        {
+            // A line without a color has nothing to keep. Any color remembered earlier stays, so
+            // clearing an already cleared line does not lose it.
+            if (color != null)
+            {
+                m_lastCalloutColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color that the callout line takes when "no color" is unchecked.
+        /// </summary>
+        /// <returns>The remembered color, or white if no color has been cleared.</returns>
+        private ImGearRGBQuad GetRestoredCalloutColor()
+        {
+            if (m_lastCalloutColor != null)
+            {
+                return m_lastCalloutColor;
+            }
+
+            // The line had no color since the dialog was opened, so start from white.
+            return new ImGearRGBQuad(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Copies the Red, Green and Blue of a callout line color into the GDI+ color that the
+        /// color button shows.
+        /// </summary>
+        private static Color GetCalloutButtonColor(ImGearRGBQuad color)
+        {
+            return Color.FromArgb((int)color.Red, (int)color.Green, (int)color.Blue);
         }
 
         /// <summary>
